Clicking Finish in the quick setting wizard sends whatever is held, even when the APN, main server or SMS gateway was never entered. The wizard should name any item still empty and let the user go back before anything is sent.

Today BTN_Finish_Click passes Program.FSGData straight to Program.mainForm.ExecuteQuickSetting and then sets DialogResult to OK. Its own comment says no field is checked. The summary labels already show which items are blank, but nothing stops a click on Finish, or a press of Enter, from going through with them empty. ExecuteQuickSetting copies each field into the main form's GTQSS controls, so an empty APN or server address probably ends up in the command sent to the device as an empty value. Because the wizard remembers values between openings, it is also easy to reopen it, set one item and click Finish, forgetting that the others were never filled.

I do not want to disable Finish. Someone may deliberately leave an item such as the SMS gateway empty. Instead, Finish should list the empty items and ask with a Yes/No message box. Yes sends exactly as before. No returns without setting DialogResult, so the modal dialog stays open and the user can use the Set buttons. A small helper builds the list. It uses the same emptiness test that ShowData already uses for MainServerIP, comparing against "", which is valid because AskData trims every value it stores. The file header describes what Finish does, so it needs a new sentence explaining the prompt.

Here are two examples. With APN "internet", MainServerIP "" and SMSGateway "", the current code sends all three at once. The new code shows "These items are not set:", followed by Main Server and SMS Gateway, then asks "Write the quick setting anyway?". No leaves the wizard open and nothing is sent. With all three filled in, no box appears and Finish behaves exactly as it does now. A port of 0 with an IP present is not flagged, because ShowData treats the server as set whenever the IP is non-empty. Cancel and the startup checkbox are unaffected.

A test should pin down three cases: empty items with No keeps the form open and does not call ExecuteQuickSetting, Yes sends anyway, and a complete set closes with OK without prompting.

@@ -2,8 +2,9 @@
  * Holds the quick-setting values and the wizard that edits them. The wizard reads and writes the
  * one shared FAST_SETTING_GUIDE_DATA in Program.FSGData. Each Set button opens a ServerMessage
  * page filled with all four values; on OK, all four come back trimmed, and ShowData redraws the
- * summary labels. Finish passes the same object to MainForm.ExecuteQuickSetting and closes with
- * OK. Cancel closes without sending, but values already entered stay in FSGData. The startup
+ * summary labels. Finish names any summary item still empty and asks before going on; once it
+ * goes on, it passes the same object to MainForm.ExecuteQuickSetting and closes with OK. Cancel
+ * closes without sending, but values already entered stay in FSGData. The startup
  * checkbox is saved the moment it changes, whether the wizard ends with Finish or Cancel.
  */
 using System;
@@ -116,9 +117,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the summary items that are still empty, each on its own line, or returns "" when
+        /// all three are set.
+        /// </summary>
+        private string MissingItems()
+        {
+            FAST_SETTING_GUIDE_DATA data = Program.FSGData;
+            string missing = "";
+            if (data.APN == "") missing += "\nAPN";
+            if (data.MainServerIP == "") missing += "\nMain Server";
+            if (data.SMSGateway == "") missing += "\nSMS Gateway";
+            return missing;
+        }
+
         private void BTN_Finish_Click(object sender, EventArgs e)
         {
-            // Sends the values as held; no field is checked here.
+            // Empty items would be sent as empty values, so ask first; No keeps the wizard open.
+            string missing = MissingItems();
+            if (missing != "" && MessageBox.Show(this,
+                "These items are not set:" + missing + "\n\nWrite the quick setting anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             Program.mainForm.ExecuteQuickSetting(Program.FSGData);
             // BTN_Finish carries no DialogResult of its own, so the modal dialog closes only here,
             // after the quick setting call returns.
